When the presence lights or sounds of a device look wrong, nothing shows what this class loaded or why the device info grid is greyed out. UpdateSettingsArrays fills its tables silently, and RefreshDataGridView catches every exception and drops it, so a failed refresh looks like a successful one. We want trace output that shows, for each device slot, where its values came from and what they are, records when the device info grid switches state and on what basis, and reports any refresh failure in full. Loaded values, grid behaviour and what callers see must stay the same.

The weakest spot is the end of RefreshDataGridView. Its catch clause takes every Exception and has an empty body, so whatever goes wrong inside the try disappears and the method returns normally. The caller cannot tell a finished refresh from an abandoned one. SkypeForHomeApp also calls RefreshDataGridView from its own grid code without passing anything, so there is no result that could carry the failure either. The symptom is only a grid that stays in its old state, with no hint as to the cause.

UpdateSettingsArrays has a milder form of the same gap. One path ends by storing the slot 2 do not disturb values from the saved per-device settings, and the other path writes every slot up to MAX_NUM_RADIO_BUTTONS from a shared object. Both leave the same kind of tables behind. Someone who finds an unexpected flash speed in devicesBySide cannot tell from the table which path produced it, nor whether the wrong value was saved or was changed later by other code.

I use System.Diagnostics.Trace for all of this. It is in the standard library, needs no setup to compile, and can be routed to a file through listeners if the application configures them. There may be a logging facility elsewhere in the program, but I have nothing here to base a call on, so I do not guess at one. Trace calls depend on the TRACE symbol, which is probably defined for both debug and release builds, as is usual for such projects. That is worth checking in the project settings.

For the settings tables I write one header line per slot, naming the source, followed by one line per presence state. Each state line labels the seven fields in index order: enabled, light, flash speed, brightness, sound, volume and ring mode. The rows are stored by position alone, so a dump of bare values would force the reader to count. The labels live in one array next to the code that prints them, and a null field is printed as (null) so that it does not look like an empty string.

The position of these calls matters. In the per-device path I trace only after the final copy into devicesBySide[2][5], when all three rows hold their values. In the shared path I trace slot i after its own last copy. Every row read by the trace has therefore just been written up to index 6, and the labels also stop at index 6, so the trace cannot run past a row that the loading code managed to fill. It adds no new way for the load to fail.

The per-device path gets one extra line, which says that slots 0 to 2 are filled and gives the value of MAX_NUM_RADIO_BUTTONS. With a limit of 3 that reads as complete coverage. With a limit of 5 it tells the reader that slots 3 and 4 are not covered by this load. I put the number into the message instead of testing it, because if the limit is a compile-time constant a comparison would make part of the code unreachable and draw a warning.

I considered wrapping UpdateSettingsArrays in a try that logs and rethrows. I decide against it. An exception there already leaves the method and carries its own stack trace, so its cause is not hidden the way it is in the refresh. In the shared path the last slot that appears in the trace also shows how far the loop got. Leaving the exception flow alone keeps that method's contract exactly as it is.

In RefreshDataGridView the exception must still not reach the caller, so the catch stays and only gains a message. An exception alone is awkward here because the method does two unrelated jobs: it re-selects cells in m_GridViewMainConfig and then decides on m_GridViewDevInfo. I keep a short description of the current step in a local variable declared before the try, and the catch prints it together with the row count of the main grid and the whole exception, stack trace included.

The row count needs some care. Reading it inside the catch would be risky, because if the grid itself is the problem the read could throw again, and that second exception would escape to callers who get a quiet return today. So I read it as the first thing inside the try and start it at -1. If m_GridViewMainConfig is null, that read throws inside the try, where reading CurrentCell would have thrown anyway, and the message reports -1. The row count is useful because the re-selection probably depends on the grid having enough rows.

Take a device list with three entries and selectedDeviceIndex at 3, with both flags true. The existing comment says that an index out of range leaves m_GridViewDevInfo.Enabled unchanged, and at present that is all that happens: the empty catch returns and the user sees a stale control. With the new lines the control is still unchanged and the method still returns normally, but the trace has an error saying that the failure came while updating m_GridViewDevInfo.Enabled, with the row count and the exception.

The second example is a refresh that succeeds. Suppose the device info grid is enabled, bManageDeviceIndependentlyInPhonesForm has become false, m_bEnabled is true and the selected index is 0. Today the else branch sets Enabled to false without a word. Now a line comes first, saying that Enabled changes to False and giving those three values as False, True and 0. If both flags read True and the grid still goes to False, the reader can conclude that the activeClients test failed.

I print only those inputs and do not evaluate the membership test a second time. The condition short-circuits, and the device list is read only when both flags hold. Repeating that lookup for the message could throw in cases that are harmless now. I also write the line only when the new value differs from the current one, since refreshes can be frequent. Enabled on a WinForms control reads false while a parent is disabled, so a switch made then may go unrecorded or be repeated. That is acceptable for a diagnostic.

The volume of output deserves a thought. Each filled slot costs seven lines, so a load of three slots writes 21 in the shared path and 22 in the per-device path. That is fine if settings are loaded when the configuration changes, but I still have to check that no timer calls UpdateSettingsArrays constantly. In the shared path the slots hold equal input, yet I print each one, because the point is to show what every row really holds. The values are light, sound and volume choices, nothing sensitive.

Two comments become false and have to change: the method summary says exceptions are ignored, and the note above the try speaks of an empty catch. A test can attach a listener to Trace and pin down three things. A failing refresh returns normally and yields one error with the step and the exception. A refresh that leaves Enabled as it was writes no state line. After a load, each slot has its source and six labelled state lines, and the tables hold the same strings as before.

@@ -9,6 +9,7 @@
  * mainConfigureForm, to decide whether m_GridViewDevInfo is enabled.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Permissions;
 using System.Windows.Forms;
 using System.Timers;
@@ -292,6 +293,13 @@
                 // After this line all three rows hold per-device values. Control then skips the
                 // else branch and the method returns without reading configurationSettingsSfh.
                 devicesBySide[2][5] = doNotDisturbSettings[2][2];
+
+                // The limit is part of the message because slots from 3 up to it are not loaded
+                // by this branch and may still hold older values.
+                Trace.WriteLine(string.Format("UpdateSettingsArrays: per-device load covers slots 0 to 2, MAX_NUM_RADIO_BUTTONS is {0}.", MainConfigureForm.MAX_NUM_RADIO_BUTTONS));
+                TraceDeviceSlot(0, "the saved _Device0 settings");
+                TraceDeviceSlot(1, "the saved _Device1 settings");
+                TraceDeviceSlot(2, "the saved _Device2 settings");
             }
             else
             {
@@ -383,6 +391,10 @@
                     // If MAX_NUM_RADIO_BUTTONS is 0, the loop body never runs and no table
                     // changes. If it is 3, this line runs three times, for i = 0, 1 and 2.
                     devicesBySide[i][5] = doNotDisturbSettings[i][2];
+
+                    // Slot i is complete here. If a later slot throws, the last slot in the trace
+                    // shows how far the loop got.
+                    TraceDeviceSlot(i, "the shared configurationSettingsSfh");
                 }
             }
         }
@@ -390,17 +402,86 @@
 
 
         /// <summary>
+        /// Labels for the seven fields of a state row, in index order. Used only in the trace
+        /// output.
+        /// </summary>
+        private static readonly string[] traceFieldNames = new string[]
+        {
+            "enabled",
+            "light",
+            "flash speed",
+            "brightness",
+            "sound",
+            "volume",
+            "ring mode"
+        };
+
+        /// <summary>
+        /// Writes the contents of one device slot to the trace output, one line per presence
+        /// state. Call it only after all six state rows of the slot have been filled.
+        /// </summary>
+        private void TraceDeviceSlot(int device, string source)
+        {
+            Trace.WriteLine(string.Format("UpdateSettingsArrays: slot {0} filled from {1}.", device, source));
+            TraceStateRow(device, "incoming call", incomingCallSettings[device]);
+            TraceStateRow(device, "message", incomingImSettings[device]);
+            TraceStateRow(device, "on call", onCallSettings[device]);
+            TraceStateRow(device, "available", availableSettings[device]);
+            TraceStateRow(device, "away", awaySettings[device]);
+            TraceStateRow(device, "do not disturb", doNotDisturbSettings[device]);
+        }
+
+        /// <summary>
+        /// Writes one state row to the trace output, with a label in front of each field.
+        /// </summary>
+        private static void TraceStateRow(int device, string state, string[] row)
+        {
+            string[] parts = new string[traceFieldNames.Length];
+            for (int field = 0; field < parts.Length; field++)
+            {
+                // Null is spelled out so that it can be told apart from an empty string.
+                parts[field] = traceFieldNames[field] + "=" + (row[field] ?? "(null)");
+            }
+            Trace.WriteLine(string.Format("UpdateSettingsArrays: slot {0}, {1}: {2}", device, state, string.Join(", ", parts)));
+        }
+
+        /// <summary>
+        /// Writes a trace line when m_GridViewDevInfo.Enabled is about to change, together with
+        /// the inputs of that decision. Writes nothing when the value stays the same.
+        /// </summary>
+        private void TraceDevInfoChange(bool enable)
+        {
+            if (this.m_GridViewDevInfo.Enabled == enable)
+            {
+                return;
+            }
+            // The activeClients lookup is not repeated here. If both flags are True and the new
+            // value is False, that lookup is what failed to match.
+            Trace.WriteLine(string.Format(
+                "RefreshDataGridView: m_GridViewDevInfo.Enabled changes to {0} (bManageDeviceIndependentlyInPhonesForm={1}, m_bEnabled={2}, selectedDeviceIndex={3}).",
+                enable, mainConfigureForm.bManageDeviceIndependentlyInPhonesForm, this.m_bEnabled, selectedDeviceIndex));
+        }
+
+        /// <summary>
         /// Re-selects cells in m_GridViewMainConfig so the grid redraws with the current data, then sets whether m_GridViewDevInfo
-        /// is enabled. Any exception in this method is caught and ignored. If that happens, the
+        /// is enabled. Any exception in this method is caught and written to the trace output; it
+        /// does not reach the caller. If that happens, the
         /// grid selection and m_GridViewDevInfo.Enabled keep whatever state they reached before the throw.
         /// </summary>
         internal void RefreshDataGridView()
         {
-            // The try wraps every statement. Any failure from the grid, from mainConfigureForm or
-            // from a.eg.뻽뻮() is swallowed by the empty catch, and RefreshDataGridView returns
-            // normally to its caller.
+            // These two only serve the message in the catch. They are set inside the try, so the
+            // catch itself never has to touch a grid that may be the cause of the failure.
+            string step = "re-selecting cells in m_GridViewMainConfig";
+            int rowCount = -1;
+
+            // The try wraps all work on the grids. Any failure from the grid, from
+            // mainConfigureForm or from a.eg.뻽뻮() is traced by the catch and goes no further, and
+            // RefreshDataGridView returns normally to its caller.
             try
             {
+                rowCount = this.m_GridViewMainConfig.Rows.Count;
+
                 // The current cell is saved before the moves below because each assignment
                 // replaces it. Without this copy, the cell the user had could not be restored.
                 DataGridViewCell dataGridViewCell = this.m_GridViewMainConfig.CurrentCell; 
@@ -436,6 +517,8 @@
                     this.m_GridViewMainConfig.CurrentCell = dataGridViewCell;
                 }
 
+                step = "updating m_GridViewDevInfo.Enabled";
+
                 // m_GridViewDevInfo is enabled only when three things hold: bManageDeviceIndependentlyInPhonesForm is set, m_bEnabled is true, and the activeClients
                 // list of device selectedDeviceIndex contains the value from a.eg.뻽뻮(). The && operators
                 // short-circuit, so aoLorrenexDevices[selectedDeviceIndex] is only read when the first two
@@ -446,16 +529,20 @@
                     // Reached only when the whole condition holds. The value returned by a.eg.뻽뻮()
                     // must match an entry of the selected device's activeClients under the
                     // equality check that Contains uses.
+                    TraceDevInfoChange(true);
                     this.m_GridViewDevInfo.Enabled = true;
                 }
                 else
                 {
                     // In every other case the control is disabled, including whenever bManageDeviceIndependentlyInPhonesForm is false.
+                    TraceDevInfoChange(false);
                     this.m_GridViewDevInfo.Enabled = false;
                 }
             }
-            catch(Exception)
+            catch(Exception ex)
             {
+                // A row count of -1 means that the count itself could not be read.
+                Trace.TraceError("RefreshDataGridView: failed while {0} (m_GridViewMainConfig row count {1}): {2}", step, rowCount, ex);
             }
 
         }
